A daily series can carry a list of weekdays, such as every day from Monday to Friday, but today the list has no effect. The appointment also appears on Saturday and Sunday, weekend days use up a limited number of repetitions, and the readable text just says it repeats daily.

Daily series should take place only on their listed weekdays, count only those days, and name them compactly in the description. No list, or all seven days, should behave and read as now. A list the interval can never hit must not make the appointment disappear.

The gap is in how the daily case produces its starts. It begins at the local start, adds the interval in days on every pass and hands out each resulting date. It never looks at `r.DaysOfWeek`. The weekly case right below it does read that list, so a recurrence pattern can hold weekdays, but under a daily frequency they are silently dropped.

The description has the same hole. The daily arm chooses between "Alle {0} Tage" and "Täglich" from the interval alone, while the weekly arm appends the day names when the list is not empty. Someone who reads the text for a daily rule limited to working days has no way of noticing that the limit is ignored, because the text agrees with the wrong dates.

A concrete case is a series starting on Friday 3 January 2025, daily, interval 1, Monday to Friday, with a count of 3. Under the present lines the starts are Friday the 3rd, Saturday the 4th and Sunday the 5th, and then the count is used up. With the weekday list honoured they are Friday the 3rd, Monday the 6th and Tuesday the 7th. The text goes from "Täglich, 3 Mal" to "Täglich, nur Montag–Freitag, 3 Mal" when the culture is German.

I want the filter in `Starts`, not in `Expand`. `Expand` increments its counter for every start it receives, and its comment says that even starts excluded as exceptions count. If I skipped weekends there, next to the exception test, Saturday and Sunday would still eat two of the three repetitions. A weekday the rule does not name is not an occurrence that was cancelled; it was never part of the series. Leaving it out at the source gives the right count without touching the counting line, and I extend the comment there to say so.

Another way would be to rewrite a daily rule with weekdays as a weekly one, since the weekly case already handles a list. That works only for interval 1. Every second day limited to working days is not a weekly pattern: from Friday 3 January 2025 the steps land on the 3rd, 5th, 7th, 9th, 11th and 13th, and dropping Sunday the 5th and Saturday the 11th leaves the 3rd, 7th, 9th and 13th. Stepping by the interval and filtering afterwards covers both situations with one rule.

If the series start itself falls on an unlisted day, the first occurrence is the next step that lands on a listed one. The weekly case treats its start the same way, because it yields only the listed days, so both frequencies stay consistent with each other.

One combination needs separate care. When the interval is a multiple of seven, every step falls on the weekday of the start. If that weekday is not in the list, a plain filter yields nothing at all and the appointment vanishes from the calendar. For any other interval, seven consecutive steps touch all seven weekdays, so a listed day always turns up soon. I therefore drop the restriction in the one impossible case, which keeps the dates such a series has today. An entry in view with a dubious rule can be corrected; one that has disappeared cannot.

That choice also keeps the loop well behaved. `Expand` can only judge starts it is given, so a daily loop that never yields would run through all 20000 passes, and with a large interval it could step past the last date `DateTime` can represent. With the impossible case removed, at most six steps in a row are skipped before something comes out for the caller to test against its limits.

Skipped days still consume passes of the `MaxIterations` cap. I considered counting only the yielded starts, but the present scheme keeps the calendar span of a daily series exactly what it is now, namely 20000 steps of the interval. For interval 1 that is more than fifty years, which is ample for an appointment. The comment on the constant speaks only of the weekly case, so I add a sentence on the daily one.

The list needs a little normalising before use. Duplicates are harmless for a filter but would show up in the text, so I make the indices distinct and sort them from Monday. A list of all seven days restricts nothing, so I treat it like an empty one; it then keeps reading "Täglich". The Monday-based index formula `((int)o + 6) % 7` already stands in the weekly case twice and in the weekly text once, and I would need it three more times. I give it one small helper and use it in all of those places, which leaves the weekly results and the weekly text as they are.

For the text I do not want to reuse the weekly wording. "Täglich am Montag, Dienstag" contradicts itself, and five or six full names make a long line for what is usually one block of days. So the daily text says "nur" and folds three or more consecutive days into a range. Monday, Wednesday, Thursday, Friday and Sunday become "Montag, Mittwoch–Freitag, Sonntag", while two neighbours stay listed separately. I use a dash in the range because the end date is appended with " bis ", and two of those in one sentence would read badly.

In the impossible combination the description still names the weekdays, for instance "Alle 7 Tage, nur Montag" for a series that in fact runs on Fridays. `Describe` receives only the pattern and not the start, so it cannot tell the two apart. I accept that, since the text then at least repeats what the rule says and makes the contradiction visible.

The wider effect is on data that already exists. Several connectors and the item service store the result of `SeriesEnd`, and for a series bounded only by a count that value comes from `Expand`. In the January example the last occurrence moves from the 5th to the 7th, so an end saved earlier is too short until it is computed again. If stored ends are used to preselect events, the last occurrences could probably be missed until then, and that still has to be checked. It is also worth checking that the recurrence editors do not leave weekdays behind when a user switches from weekly to daily, because such leftovers now take effect.

Tests should pin the counted January series with its three dates, the every-second-day variant, and a start on a Saturday with Monday to Friday listed, whose first occurrence is the Monday. They should also cover interval 7 from a Friday with only Monday listed, which must still give Fridays, and a full seven-day list that matches an empty one in dates and text. For the description, a fixed culture is needed, with one case for a range, one for two neighbouring days and one for the mixed list above.

@@ -4,7 +4,8 @@
  * local start times lazily from Starts, converts each with ToStored, and applies the series
  * limits, the window and the exception dates. All-day events keep their calendar date as a
  * UTC-kinded value, while timed events go through real local/UTC conversion. SeriesEnd reuses
- * Expand when the series is bounded only by a count.
+ * Expand when the series is bounded only by a count. A daily rule that lists weekdays takes place
+ * on those weekdays only, and Describe names them.
  */
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.Localization;
@@ -22,7 +23,8 @@
     public static readonly DateTime Forever = new(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// Caps loop passes per frequency; in the weekly case one pass is a whole week, so up to 20000
-    /// weeks are covered.
+    /// weeks are covered. In the daily case one pass is one step of the interval, and a day left
+    /// out by a weekday restriction uses up a pass as well.
     /// </summary>
     const int MaxIterations = 20000;
 
@@ -68,7 +70,8 @@
         {
             var s = ToStored(start, ev.AllDay);
             // Every generated start counts toward Count, including those before the window or
-            // excluded as exceptions; with Count 3, the fourth start ends the series.
+            // excluded as exceptions; with Count 3, the fourth start ends the series. Days that a
+            // daily rule leaves out by weekday are never generated, so they do not count.
             if (r.Count > 0 && ++count > r.Count) yield break;
             // The end date is inclusive and is compared against the local calendar date of the
             // start.
@@ -97,17 +100,30 @@
         switch (r.Frequency)
         {
             case RecurrenceFrequency.Daily:
+            {
+                var days = DailyWeekdays(r);
+                // With an interval of whole weeks every step falls on the start's own weekday. If
+                // that day is not listed, no step could ever match, so the restriction is dropped
+                // rather than letting the event vanish. Any other interval reaches every weekday
+                // within seven steps.
+                if (interval % 7 == 0 && !days.Contains(MondayIndex(start.DayOfWeek)))
+                    days.Clear();
                 for (var d = start; iterations++ < MaxIterations; d = d.AddDays(interval))
-                    yield return d;
-                break;
+                {
+                    // The interval keeps counting calendar days; unlisted weekdays are only
+                    // skipped, they do not shift the following steps.
+                    if (days.Count == 0 || days.Contains(MondayIndex(d.DayOfWeek)))
+                        yield return d;
+                }
+                break;
+            }
             case RecurrenceFrequency.Weekly:
             {
-                // Weekdays are mapped to Monday-based indices, so Sunday becomes 6 and Monday 0.
                 // An empty list falls back to the start's own weekday.
                 var days = (r.DaysOfWeek.Count > 0 ? r.DaysOfWeek : new List<DayOfWeek> { start.DayOfWeek })
-                    .Select(o => ((int)o + 6) % 7).OrderBy(p => p).ToList(); // Montag = 0
-                // For a Wednesday start, the index is (3+6)%7 = 2, so two days are subtracted.
-                var weekStart = start.Date.AddDays(-(((int)start.DayOfWeek + 6) % 7)); // Montag derselben Woche
+                    .Select(MondayIndex).OrderBy(p => p).ToList();
+                // For a Wednesday start, the index is 2, so two days are subtracted.
+                var weekStart = start.Date.AddDays(-MondayIndex(start.DayOfWeek)); // Montag derselben Woche
                 for (var w = weekStart; iterations++ < MaxIterations; w = w.AddDays(7 * interval))
                     foreach (var d in days)
                     {
@@ -150,6 +166,21 @@
         }
     }
 
+    /// <summary>Index des Wochentags bei Wochenbeginn am Montag (Montag = 0, Sonntag = 6).</summary>
+    static int MondayIndex(DayOfWeek day) => ((int)day + 6) % 7;
+
+    /// <summary>
+    /// Weekdays a daily rule is restricted to, as distinct Monday-based indices in ascending order.
+    /// The list is empty when there is no restriction, which includes a rule naming all seven days.
+    /// </summary>
+    static List<int> DailyWeekdays(RecurrencePattern r)
+    {
+        var days = r.DaysOfWeek.Select(MondayIndex).Distinct().OrderBy(p => p).ToList();
+        if (days.Count == 7)
+            days.Clear();
+        return days;
+    }
+
     /// <summary>Letztes Vorkommens-Ende einer Serie oder Forever bei unbegrenzter Serie.</summary>
     public static DateTime SeriesEnd(CalendarEvent ev)
     {
@@ -163,7 +194,8 @@
         return Forever;
     }
 
-    /// <summary>Kurze, lesbare Beschreibung der Wiederholung (z. B. „Jede Woche am Mo, Mi.“).</summary>
+    /// <summary>Kurze, lesbare Beschreibung der Wiederholung (z. B. „Jede Woche am Mo, Mi.“
+    /// oder „Täglich, nur Montag–Freitag“).</summary>
     public static string Describe(RecurrencePattern? r)
     {
         if (r is null || r.Frequency == RecurrenceFrequency.None)
@@ -171,10 +203,10 @@
         var culture = CultureInfo.CurrentCulture;
         var b = r.Frequency switch
         {
-            RecurrenceFrequency.Daily => r.Interval > 1 ? L.T("Alle {0} Tage", r.Interval) : L.T("Täglich"),
+            RecurrenceFrequency.Daily => DescribeDaily(r, culture),
             RecurrenceFrequency.Weekly => (r.Interval > 1 ? L.T("Alle {0} Wochen", r.Interval) : L.T("Jede Woche"))
                 + (r.DaysOfWeek.Count > 0
-                    ? " am " + string.Join(", ", r.DaysOfWeek.OrderBy(d => ((int)d + 6) % 7).Select(d => culture.DateTimeFormat.GetDayName(d)))
+                    ? " am " + string.Join(", ", r.DaysOfWeek.OrderBy(MondayIndex).Select(d => culture.DateTimeFormat.GetDayName(d)))
                     : string.Empty),
             RecurrenceFrequency.Monthly => (r.Interval > 1 ? L.T("Alle {0} Monate", r.Interval) : L.T("Jeden Monat"))
                 + (r.DayOfMonth > 0 ? $" am {r.DayOfMonth}." : string.Empty),
@@ -187,4 +219,39 @@
             b += $", {r.Count} Mal";
         return b;
     }
+
+    /// <summary>Beschreibung einer täglichen Wiederholung samt Beschränkung auf Wochentage.</summary>
+    static string DescribeDaily(RecurrencePattern r, CultureInfo culture)
+    {
+        var text = r.Interval > 1 ? L.T("Alle {0} Tage", r.Interval) : L.T("Täglich");
+        var days = DailyWeekdays(r);
+        return days.Count > 0 ? $"{text}, nur {DayRanges(days, culture)}" : text;
+    }
+
+    /// <summary>
+    /// Joins the names of ascending Monday-based weekday indices. Three or more consecutive days
+    /// are folded into a range, so 0, 2, 3, 4 reads "Montag, Mittwoch–Freitag".
+    /// </summary>
+    static string DayRanges(List<int> days, CultureInfo culture)
+    {
+        // Reverses MondayIndex, so 0 becomes Monday and 6 becomes Sunday.
+        string Name(int index) => culture.DateTimeFormat.GetDayName((DayOfWeek)((index + 1) % 7));
+
+        var parts = new List<string>();
+        var first = 0;
+        while (first < days.Count)
+        {
+            var last = first;
+            while (last + 1 < days.Count && days[last + 1] == days[last] + 1)
+                last++;
+            if (last - first >= 2)
+                parts.Add($"{Name(days[first])}–{Name(days[last])}");
+            else
+                // One or two neighbouring days are listed by name; a range would not be shorter.
+                for (var i = first; i <= last; i++)
+                    parts.Add(Name(days[i]));
+            first = last + 1;
+        }
+        return string.Join(", ", parts);
+    }
 }
